The clip panel already answers Ctrl+Z for undo, but a user who has finished adjusting the box can only save it by moving the pointer to the OK button. Please let Ctrl+S save as well. It should do exactly what clicking OK does, and only when OK could be clicked at that moment, whichever clip category is active. Undo must keep working as it does now.

The panel's only keyboard handling sits in `Update`. It returns at once when the category is `DrawingBox` or `None`, then checks for either Control key and calls `clipMgr.Revocate()` if Z went down in this frame. Saving is reachable only through `OnOKBtnClickHandler`, which passes `SaveClipSuccessHandler` to `clipMgr.SaveClipBox`. Someone whose hand is already on Control for undo therefore has to go back to the pointer for the last step.

The obvious place for the new key is beside the Z check, but that would inherit the early return. That guard belongs to undo, which is ignored while drawing or with no category. Whether there is something to save is a different question, and the OK button already answers it. A user who leaves the panel with no category may still have a change worth saving, and a shortcut that goes dead while OK is lit would be confusing. So I read the Control state first, handle S ahead of the category guard, and leave the guard in front of undo only.

For the condition I ask the button itself, through `IsActive()` and `IsInteractable()`. Tracking a separate modified flag would duplicate state that the button probably already carries, and it would miss the moments when the button is hidden, for example if its parent is switched off while the box is being drawn. The shortcut then calls `OnOKBtnClickHandler`, so there is still one save path with the same success callback.

Take category `Inner` with a clickable OK button, Control held and S pressed. Today the category guard lets it through, the Control branch is entered, the Z test is false and nothing happens. With the change, `CanSave()` is true and `SaveClipBox` is called once, because `GetKeyDown` is true only in the frame of the press. With category `None` and the same keys, the present code stops at its first check, while the new code saves if OK is clickable. With OK disabled, `CanSave()` is false and S does nothing in either case. Control with Z under `Inner` still reaches `Revocate()`, and under `None` it still does not. If S and Z go down in the same frame, a save that starts returns before undo, so the box is not reverted underneath it; if no save is possible, Z is handled as before.

The existing tests save by clicking `m_InnerClipTgl` and then `m_OKBtn`, and that route is untouched. A new test should pin down that Ctrl+S after the same toggle click has the same result as the OK click, that it does nothing while OK is disabled or hidden, that S without Control does nothing, and that Ctrl+Z still undoes. It remains to be checked that nothing else in the program reacts to S while Control is held, such as camera movement.

@@ -373,15 +373,26 @@
         }
 
         /// <summary>
-        /// Ctrl+Z (left or right Control held, Z pressed this frame) undoes once per key press.
-        /// This is ignored while drawing a box or when no category is set.
+        /// Shortcuts with left or right Control held, each acting once per key press.
+        /// Ctrl+S saves whenever the OK button could be clicked, whatever the category.
+        /// Ctrl+Z undoes, and is ignored while drawing a box or when no category is set.
         /// </summary>
         private void Update()
         {
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+            // Handled before the category check, which only concerns undo.
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.S) && CanSave())
+            {
+                OnOKBtnClickHandler();
+                // No undo in the frame that starts a save.
+                return;
+            }
+
             if (clipCategory == ClipCategory.DrawingBox || clipCategory == ClipCategory.None)
                 return;
 
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            if (ctrlHeld)
             {
                 if (Input.GetKeyDown(KeyCode.Z))
                 {
@@ -484,11 +495,21 @@
         }
 
         /// <summary>
-        /// On success, SaveClipSuccessHandler runs. The second argument is passed as null.
+        /// Runs for a click on OK and for Ctrl+S. On success, SaveClipSuccessHandler runs. The
+        /// second argument is passed as null.
         /// </summary>
         private void OnOKBtnClickHandler()
         {
             clipMgr.SaveClipBox(SaveClipSuccessHandler, null);
+        }
+
+        /// <summary>
+        /// The shortcut follows the OK button: it must be shown and enabled, so a hidden or
+        /// greyed-out button blocks Ctrl+S too.
+        /// </summary>
+        private bool CanSave()
+        {
+            return m_OKBtn.IsActive() && m_OKBtn.IsInteractable();
         }
         #endregion
     }
